Sending a mirror frame should follow the same limits as receiving one. Today `MirrorFrame.Write` accepts any payload size and any type value, while `TryRead` rejects a payload over `MaxPayloadLength` or an unknown type. A bad frame therefore goes out without complaint and only fails at the receiver, away from the code that caused it, with the stream already spoiled. `Write` should refuse such a frame with an `InvalidDataException` before any byte reaches the stream, so the connection can still carry the next frame. Valid frames, null payloads and everything `TryRead` does today must stay as they are.

The two halves of the framing disagree about what a legal frame is. `TryRead` throws for a type byte outside `Begin` to `Resize` and for a length above `MaxPayloadLength`. `Write` turns a null payload into an empty array, takes its length and goes straight on to build the head and lock the stream. Neither the type nor the length is looked at on the way. The constant sits directly above `Write`, yet `Write` never consults it, so the limit exists only for whoever is listening.

Take a `Video` payload of 33,554,433 bytes, one over the limit. At present the head becomes 2, 2, 0, 0, 1 and the frame is sent. The other end rebuilds 33554433 from those four length bytes and throws "Frame length 33554433 out of range". The sender learns nothing of the reason; at best a later operation on the socket fails because the peer has given up. With the check in place, the same call throws that same message at the sender, and the stream has not been touched. A payload of exactly 33,554,432 bytes passes both ways, since the comparison is strictly greater than.

The type has the same gap. An enum parameter in C# accepts any byte through a cast, and a default `MirrorFrameType` is 0, which is no member at all. Written today, it puts a 0 in the first byte and the reader answers with "Unknown frame type 0". That is a plain programming mistake on the sending side, and it should surface there, where the stack trace points at the culprit.

I want one statement of the rules instead of a second copy in `Write`, because two copies are how the halves would drift apart again. So the two conditions move out of `TryRead` into a small private check that takes the type byte and the length, and both directions call it. It tests the type first and the length second, which is the order `TryRead` uses now, so a head with both faults still reports the type. The message texts are carried over unchanged. `TryRead` now works out the length before the type is judged, but that is pure arithmetic on four bytes already read, so nobody can tell the difference.

For the exception I stay with `InvalidDataException`. An argument exception would be defensible for a writer, but this class already uses `InvalidDataException` for a malformed frame, and sharing the check means sharing its exception. Dropping an oversized frame silently would hide the problem again. Splitting it is no option either: the frame format is a type, a length and a payload, with nothing to mark a continuation, so the receiver would take each part for a whole JPEG.

The position of the check matters as much as its presence. It has to run before the lock and before the head is written, because a head without its payload would leave the receiver counting later frames as part of this one. Refusing up front means a caller that catches the exception can carry on with the next frame. Null payloads still work: the replacement by an empty array comes first, so the `End` frame that the phone simulator sends with null is checked with length 0 and goes out as before.

What a caller can notice is the new exception from `Write`. `InvalidDataException` does not derive from `IOException`, so it still has to be checked whether the capture and screen mirror managers catch broadly enough around their sends. Only frames the receiver would refuse anyway are affected. The comments should say all this too: the enum gets a note that its values form the accepted range in both directions, and `Write` gets a summary of when it throws.

A test should write one byte over the limit into a `MemoryStream`, expect the exception and find the stream length still 0, then write an ordinary frame to the same stream and read it back. The same goes for types 0 and 8. Heads with a bad type or length, fed to `TryRead` as raw bytes, should keep their present messages.

@@ -2,7 +2,11 @@
 
 namespace GarroTra.Core.LocalServer
 {
-    /// <summary>Frame types of the mirror socket (phone to PC on 6002, PC to TV on the TV's mirror port).</summary>
+    /// <summary>
+    /// Frame types of the mirror socket (phone to PC on 6002, PC to TV on the TV's mirror port).
+    /// The values run without a gap from Begin to Resize; MirrorFrame takes nothing outside that
+    /// range in either direction.
+    /// </summary>
     public enum MirrorFrameType : byte
     {
         /// <summary>UTF-8 JSON ScreenMirrorBeginRequest.</summary>
@@ -25,12 +29,19 @@
     /// </summary>
     public static class MirrorFrame
     {
+        /// <summary>Largest payload in bytes, for writing and reading alike.</summary>
         public const int MaxPayloadLength = 32 * 1024 * 1024;
 
+        /// <summary>
+        /// Writes one frame; a null payload goes out as an empty one. An unknown type or a payload
+        /// over MaxPayloadLength throws InvalidDataException before any byte reaches the stream,
+        /// so the stream can still carry the next frame.
+        /// </summary>
         public static void Write(Stream stream, MirrorFrameType type, byte[] payload)
         {
             payload = payload ?? new byte[0];
             int length = payload.Length;
+            CheckHead((byte)type, length);
             var head = new byte[] { (byte)type, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
             lock (stream)
             {
@@ -58,15 +69,8 @@
             {
                 throw new InvalidDataException("Frame head cut short");
             }
-            if (head[0] < (byte)MirrorFrameType.Begin || head[0] > (byte)MirrorFrameType.Resize)
-            {
-                throw new InvalidDataException($"Unknown frame type {head[0]}");
-            }
             long length = ((long)head[1] << 24) | ((long)head[2] << 16) | ((long)head[3] << 8) | head[4];
-            if (length > MaxPayloadLength)
-            {
-                throw new InvalidDataException($"Frame length {length} out of range");
-            }
+            CheckHead(head[0], length);
             type = (MirrorFrameType)head[0];
             payload = new byte[length];
             if (ReadFully(stream, payload, 0, payload.Length) < payload.Length)
@@ -74,6 +78,22 @@
                 throw new InvalidDataException("Frame payload cut short");
             }
             return true;
+        }
+
+        /// <summary>
+        /// The limits both directions share: throws InvalidDataException for a type that is no
+        /// MirrorFrameType value or a length over MaxPayloadLength.
+        /// </summary>
+        private static void CheckHead(byte type, long length)
+        {
+            if (type < (byte)MirrorFrameType.Begin || type > (byte)MirrorFrameType.Resize)
+            {
+                throw new InvalidDataException($"Unknown frame type {type}");
+            }
+            if (length > MaxPayloadLength)
+            {
+                throw new InvalidDataException($"Frame length {length} out of range");
+            }
         }
 
         private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
